The dossier interface is harder to read than it needs to be. Date and collection types are spelled with their full namespaces each time. The navigation properties run together without spacing. What each one relates to is explained only in a comment at the top of the file, which lists member names a second time and has to be matched up by hand. Make the declarations short and evenly laid out, with each relationship described once, on the property it concerns. This is tidying only: member names, types, order and column mappings must stay exactly as they are for existing callers.

The interface carries two kinds of noise. The first is in the types: three date properties are written as System.DateTime or System.DateTime?, and five collections as System.Collections.Generic.IEnumerable of something. The qualification tells the reader nothing, and on the collections it pushes the informative part, the element type and the property name, far to the right.

The second is in the comments. The header lists DosDocs, DosPrjs, DosAcls, DosJournals and DosRubrics, then lists IDosDoc, IDosPrj, IDosAcl, IDosJournal and IDosRubric, and leaves the reader to pair them by position. It does the same with Owner and Department against DUE_OWNER and DUE_DEP. Those pairings matter, but they live far from the declarations, and someone hovering over DosAcls in an editor gets only its short summary. Adding or renaming a navigation also means remembering to maintain a list at the top of the file.

The cause of the long type names is simply that neither System nor System.Collections.Generic is imported. Importing both lets me write DateTime and IEnumerable directly. For the comments, I keep the one sentence in the header that describes the interface as a whole, the hub that the other Dos interfaces point to, and give each navigation its own remark carrying its share of the old paragraph. I put these in remarks so that the existing Russian summaries keep their text, and I open and close the tag on separate lines, as the English note ending just above DossierDate's attributes does.

A more ambitious way to cut repetition would be to lift the insert and update members, or the navigations, into shared base interfaces. I decide against it. Callers look up accessors by name on this very type, for example typeof(IDossier).GetMethod("get_DueDep"), and Type.GetMethod on an interface does not search the interfaces it inherits from. An accessor moved to a base would come back as null there, and the failure would surface only at run time. Other accessors are probably fetched the same way, so every member stays declared directly on IDossier.

I also leave the declaration order alone. Placing Owner right after DueOwner would read nicely, but anything that walks the properties by reflection could notice the new order, and a tidy-up is no reason to take that risk. Blank lines between the navigations give most of the benefit and match the spacing already used between the column properties.

Two examples show that the meaning holds. For InsDate, the present spelling System.DateTime? compiles to Nullable of System.DateTime, and DateTime? with System imported compiles to the same type, so null and a real date are both accepted as they are today. For DosDocs, reflection gives IEnumerable of IDosDoc from System.Collections.Generic either way. DossierDate remains a non-nullable System.DateTime, so an unset value is still DateTime.MinValue, that is 1 January of year 1, and its Required attribute is untouched.

The edge to watch is name resolution. Importing a namespace can make a short name ambiguous if another imported namespace declares the same one. The annotation namespaces declare neither DateTime nor IEnumerable. Briraria.Platform.Storage most likely does not either, though that still has to be checked; a clash there would stop the build with an ambiguity error. A type of the same name in the enclosing namespaces would take precedence over the import, but that is very unlikely for names as basic as these. If the project already imports these namespaces globally, repeating them here is harmless.

On wording, I carry over only what the header already claims. The collections are described as the reverse side of the Dossier navigation on their element type, and Owner, Department and DosStatusCl as sitting beside DUE_OWNER, DUE_DEP and ISN_DOS_STATUS. UserIns and UserUpd probably pair with the INS_WHO and UPD_WHO values, but the header says nothing about them, so I give them spacing and no remark. The header's observation that Owner and Department are both IDepartment can go, because the declarations say so themselves.

No new behaviour needs a test; a clean build of the project and of whatever implements the interface is the main check. If someone wants a guard, the useful one is a small reflection test that typeof(IDossier).GetMethod("get_DueDep") is not null, with similar assertions that InsDate is typeof(DateTime?) and DosDocs is typeof(IEnumerable&lt;IDosDoc&gt;). That pins down both the exact types and the requirement that members be declared on this interface itself, which is what a later, bolder cleanup would be most likely to break.

@@ -1,9 +1,8 @@
 /*
- * Maps a dossier row, the hub that the other Dos interfaces point to. DosDocs, DosPrjs, DosAcls,
- * DosJournals and DosRubrics are the reverse side of the Dossier navigation on IDosDoc, IDosPrj,
- * IDosAcl, IDosJournal and IDosRubric. Owner and Department are both IDepartment and sit beside
- * the DUE_OWNER and DUE_DEP strings, while DosStatusCl sits beside ISN_DOS_STATUS.
+ * Maps a dossier row, the hub that the other Dos interfaces point to.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Briraria.Platform.Storage;
@@ -36,7 +35,7 @@
     /// </summary>
     [Column("DOSSIER_DATE")]
     [Required]
-    System.DateTime DossierDate { get; set; }
+    DateTime DossierDate { get; set; }
 
     [Column("TITLE")]
     string Title { get; set; }
@@ -57,32 +56,66 @@
     long? InsWho { get; set; }
 
     [Column("INS_DATE")]
-    System.DateTime? InsDate { get; set; }
+    DateTime? InsDate { get; set; }
 
     [Column("UPD_WHO")]
     long? UpdWho { get; set; }
 
     [Column("UPD_DATE")]
-    System.DateTime? UpdDate { get; set; }
+    DateTime? UpdDate { get; set; }
 
     [Column("NOTE")]
     string Note { get; set; }
+
     /// <summary>Документы дела:</summary>
-    System.Collections.Generic.IEnumerable<IDosDoc> DosDocs { get; set; }
+    /// <remarks>
+    /// Reverse side of the Dossier navigation on IDosDoc.
+    /// </remarks>
+    IEnumerable<IDosDoc> DosDocs { get; set; }
+
     /// <summary>Проекты дела:</summary>
-    System.Collections.Generic.IEnumerable<IDosPrj> DosPrjs { get; set; }
+    /// <remarks>
+    /// Reverse side of the Dossier navigation on IDosPrj.
+    /// </remarks>
+    IEnumerable<IDosPrj> DosPrjs { get; set; }
+
     /// <summary>Права доступа к делу:</summary>
-    System.Collections.Generic.IEnumerable<IDosAcl> DosAcls { get; set; }
+    /// <remarks>
+    /// Reverse side of the Dossier navigation on IDosAcl.
+    /// </remarks>
+    IEnumerable<IDosAcl> DosAcls { get; set; }
+
     /// <summary>Журнал движения дела:</summary>
-    System.Collections.Generic.IEnumerable<IDosJournal> DosJournals { get; set; }
+    /// <remarks>
+    /// Reverse side of the Dossier navigation on IDosJournal.
+    /// </remarks>
+    IEnumerable<IDosJournal> DosJournals { get; set; }
+
     /// <summary>Рубрики дела:</summary>
-    System.Collections.Generic.IEnumerable<IDosRubric> DosRubrics { get; set; }
+    /// <remarks>
+    /// Reverse side of the Dossier navigation on IDosRubric.
+    /// </remarks>
+    IEnumerable<IDosRubric> DosRubrics { get; set; }
+
     /// <summary>Организация-Владелец дела:</summary>
+    /// <remarks>
+    /// Sits beside the DUE_OWNER string.
+    /// </remarks>
     IDepartment Owner { get; set; }
+
     /// <summary>Подразделение:</summary>
+    /// <remarks>
+    /// Sits beside the DUE_DEP string.
+    /// </remarks>
     IDepartment Department { get; set; }
+
     /// <summary>Классификатор:Состояние дела:</summary>
+    /// <remarks>
+    /// Sits beside ISN_DOS_STATUS.
+    /// </remarks>
     IDosStatusCl DosStatusCl { get; set; }
+
     IUserCl UserIns { get; set; }
+
     IUserCl UserUpd { get; set; }
 }
